The settings screen should keep up with the network while it is open. Today, if the player opens it without a connection, the Facebook login button is switched off and stays off after the network returns, although the ranking button recovers. If the connection drops while the screen is open, login remains usable. Nothing on the screen says why a button is dead. Both buttons should be unavailable while offline and come back on reconnect, with ranking still held back by the tutorial and leaderboard rules. A localized no-internet notice should show meanwhile, on layouts that provide a label for it.

The window has two buttons that need a connection, m_ButtonLogin and m_ButtonRanking, and it treats them differently. Ranking is decided in Awake, again in OnConnect, again in OnDisconnect and once more after a successful Facebook login. Login is decided in only one of the places I am changing, the reachability check that follows the Facebook label update, and that check can only set disabled to true.

That asymmetry is the cause of the stuck button. OnConnect assigns m_ButtonRanking.disabled from the tutorial and leaderboard conditions and says nothing about m_ButtonLogin. A login button switched off because the device was unreachable therefore has no way back through the connection callbacks, even though the window is told that the network has returned.

The opposite case is wrong too. OnDisconnect reports the loss through LogNoConnectionError and turns ranking off, but leaves login alone. A player who opens the screen online and then loses the connection sees one button go dead and the other still inviting a tap, for an action that cannot succeed without a network.

Take a concrete run: the device is unreachable when the window opens, no tutorial events remain and m_ShowLeaderboard is true. Under the present lines ranking gets disabled = true in Awake and login gets disabled = true in the later check. When OnConnect fires, ranking becomes false or false, so disabled = false, while login is still true. Under the new lines both are true from Awake onwards, the notice is active, and OnConnect sets both to false and hides the notice.

The second run starts online with the same options, and then the disconnection callback arrives. At present ranking goes to true and login keeps whatever value it had. With the new lines both go to true and the notice appears. If a tutorial event is still remaining when the connection returns, login goes to false but ranking stays at true, because the tutorial condition still holds, just as it does in OnConnect now.

I want one method that applies a connection state to everything depending on it, rather than another assignment beside each existing one. The ranking expression is already written out in full in OnConnect and in OnLoginSequenceCompleted, and its two conditions appear again in Awake. Adding login and a notice to every copy would make it easy to miss one, which is how login fell behind in the first place. ApplyConnectionState takes a bool, and IsRankingLocked holds the two conditions unrelated to the network.

I considered polling Application.internetReachability every frame and decided against it. The window already subscribes to connection callbacks, and a disconnection reported by the manager may not coincide with what the reachability property says at that instant. For the same reason the check after the label update must not switch things back on merely because the property looks reachable: it could undo a disconnection that was reported a moment earlier. It stays a one-way check, and recovery belongs to OnConnect or a completed login.

That check does widen slightly. Today it disables login only; it will now apply the whole offline state, including ranking and the notice. I accept that, because a notice saying there is no internet next to a live ranking button would contradict itself. The cost is that ranking then waits for the connection callback as well. I expect the manager to raise it when reachability comes back, but that has to be checked on a device with a very short dropout.

Awake needs a little care. When the network is reachable, the present condition only ever forces ranking to true and otherwise leaves the value that the button already has. Calling the shared method with true would overwrite that with false. So the online branch hides the notice and sets ranking to disabled only when IsRankingLocked says so, and the offline branch calls ApplyConnectionState(false). A side effect is that login goes dead immediately on an offline open instead of waiting for the later check.

A successful login is also evidence of a working connection. The present code already re-enables ranking at that point, subject to the two conditions. Going through ApplyConnectionState(true) keeps that result and also clears login and the notice, which matters if a disconnection was reported while the login was in progress, for example when the game went to the background. A failed login changes none of this, since the call sits inside the connected branch.

For the notice I add a public TextMeshProUGUI field, m_OfflineText, next to the other labels. Existing layouts will not have it assigned, so the method that drives it returns early when it is missing, and the buttons behave correctly regardless. Where it is assigned, the text comes from LocID.id_Error_NoInternet, which OnDisconnect already uses, so no new translation is required. The label's object is inactive while online, so placeholder text in a layout does not leak through.

The existing order in OnDisconnect stays: the error is reported first, then the buttons change. LogNoConnectionError still runs only from the callback and not from the shared method. Otherwise opening the window offline would start reporting an error that is not reported in Awake today, and the later check would report it again.

Nothing changes for other code. The HUD calls Setup on this window with either the main menu or the shop as origin, and the log-out popup calls LogOff; neither signature is touched. The new methods are private and the new field is optional. The comments that describe ranking as the only button following the network become false, so the file header and the field summaries need to describe both buttons and the notice.

A test should pin down the transitions rather than the helper. Opening offline and then connecting must leave login enabled and the notice inactive; opening online and then disconnecting must disable both buttons. Connecting with a tutorial event remaining, or with the leaderboard option off, must enable login but not ranking. A successful login after a reported disconnection should clear the offline state, a failed one should not, and every case should also run without a label assigned to confirm that nothing throws.

@@ -2,8 +2,9 @@
  * Drives the settings pop-up, which has a settings screen and an about screen. Awake registers
  * connection callbacks, fills the labels and sets the ranking button's state. The sound, music,
  * Facebook, ranking and back handlers act on shared singleton managers and then refresh this
- * window's labels. The ranking button's disabled state is recomputed whenever the network connects
- * or disconnects and after a Facebook login. OnDestroy removes the callbacks and saves all data.
+ * window's labels. The login button, the ranking button and the optional offline notice follow the
+ * network: they are updated together whenever it connects or disconnects and after a successful
+ * Facebook login. OnDestroy removes the callbacks and saves all data.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,14 @@
     public GameObject m_ScreenAbout;
 
     [Header("Settings")]
+    /// <summary>
+    /// Serves both login and logout. It is disabled while there is no connection and enabled again
+    /// by ApplyConnectionState when the connection returns.
+    /// </summary>
     public EventButton m_ButtonLogin;
     /// <summary>
-    /// Its disabled flag combines network reachability, remaining tutorial events and the
-    /// leaderboard option, and it is recomputed in several places below.
+    /// Its disabled flag combines the connection state, remaining tutorial events and the
+    /// leaderboard option. ApplyConnectionState recomputes it together with m_ButtonLogin.
     /// </summary>
     public EventButton m_ButtonRanking;
     public GameObject m_ButtonBack;
@@ -42,6 +47,11 @@
     public TextMeshProUGUI m_SoundText;
     public TextMeshProUGUI m_MusicText;
     public TextMeshProUGUI m_FacebookText;
+    /// <summary>
+    /// Optional label telling the player that there is no internet connection. It is only active
+    /// while offline. Layouts without such a label can leave it unassigned.
+    /// </summary>
+    public TextMeshProUGUI m_OfflineText;
 
     [Header("About")]
     public Text credits;
@@ -85,11 +95,23 @@
         m_ButtonRanking.gameObject.SetActive(Singleton<OptionsManager>.Instance.m_ShowLeaderboard);
         m_BlankBtn.SetActive(Singleton<OptionsManager>.Instance.m_ShowLeaderboard);
 
-        // Disables the button if any one of the three conditions holds. Otherwise the button keeps
-        // whatever disabled value it already had.
-        if (Application.internetReachability == NetworkReachability.NotReachable || Singleton<TutorialManager>.Instance.IsThereTutorialEventRemaining() || !Singleton<OptionsManager>.Instance.m_ShowLeaderboard)
-        {
-            m_ButtonRanking.disabled = true;
+        if (!IsNetworkReachable())
+        {
+            // Opened without a connection: both network buttons start disabled and the notice is
+            // shown until OnConnect runs.
+            ApplyConnectionState(false);
+        }
+        else
+        {
+            // Hides any placeholder text the layout may contain.
+            RefreshOfflineNotice(false);
+
+            // Only ever disables the ranking button here. Otherwise the button keeps whatever
+            // disabled value it already had.
+            if (IsRankingLocked())
+            {
+                m_ButtonRanking.disabled = true;
+            }
         }
 
         // Passing false opens the window on the settings screen and skips the about-screen
@@ -118,18 +140,66 @@
 
     /// <summary>
     /// Called on reconnect, so reachability is known to be back. Example: no tutorial events
-    /// remaining and leaderboard shown gives disabled = false.
+    /// remaining and leaderboard shown enables both the login and the ranking button.
     /// </summary>
     private void OnConnect()
     {
-        m_ButtonRanking.disabled = Singleton<TutorialManager>.Instance.IsThereTutorialEventRemaining() || !Singleton<OptionsManager>.Instance.m_ShowLeaderboard;
+        ApplyConnectionState(true);
     }
 
     private void OnDisconnect()
     {
-        // Logs the loss of connection and turns off ranking until OnConnect runs again.
+        // Logs the loss of connection and turns off login and ranking until the connection is back.
         Singleton<ServerManager>.Instance.LogNoConnectionError("Internet Connection", Singleton<LocalizationManager>.Instance.GetString(LocID.id_Error_NoInternet));
-        m_ButtonRanking.disabled = true;
+        ApplyConnectionState(false);
+    }
+
+    /// <summary>
+    /// Brings everything in this window that depends on the network in line with the given state.
+    /// </summary>
+    /// <param name="isOnline">True when the connection is available.</param>
+    private void ApplyConnectionState(bool isOnline)
+    {
+        // Login and logout only need the network.
+        m_ButtonLogin.disabled = !isOnline;
+
+        // Ranking can stay disabled even when online.
+        m_ButtonRanking.disabled = !isOnline || IsRankingLocked();
+
+        RefreshOfflineNotice(!isOnline);
+    }
+
+    /// <summary>
+    /// Shows or hides the offline notice, if the layout has one.
+    /// </summary>
+    /// <param name="isOffline">True to show the notice.</param>
+    private void RefreshOfflineNotice(bool isOffline)
+    {
+        // The label is optional, so older layouts simply show no notice.
+        if (m_OfflineText == null)
+        {
+            return;
+        }
+
+        if (isOffline)
+        {
+            m_OfflineText.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Error_NoInternet);
+        }
+
+        m_OfflineText.gameObject.SetActive(isOffline);
+    }
+
+    /// <summary>
+    /// The reasons for keeping the ranking button disabled that have nothing to do with the network.
+    /// </summary>
+    private bool IsRankingLocked()
+    {
+        return Singleton<TutorialManager>.Instance.IsThereTutorialEventRemaining() || !Singleton<OptionsManager>.Instance.m_ShowLeaderboard;
+    }
+
+    private bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     /// <summary>
@@ -250,11 +320,12 @@
         m_FacebookText.text = !Singleton<FacebookManager>.Instance.IsUserLoggedIn() ? Singleton<LocalizationManager>.Instance.GetString(LocID.id_Settings_LogIn) : Singleton<LocalizationManager>.Instance.GetString(LocID.id_Settings_LogOut);
 
         // Check network connection
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            // Only ever sets disabled to true. Nothing in this method re-enables the login button
-            // when the network is reachable.
-            m_ButtonLogin.disabled = true;
+        if (!IsNetworkReachable())
+        {
+            // Only ever switches to the offline state. Going back online is left to OnConnect and
+            // to a successful login, so this late check cannot undo a disconnection that was
+            // reported while it was waiting.
+            ApplyConnectionState(false);
         }
     }
 
@@ -423,8 +494,9 @@
 	        // Stop loading
 	        Singleton<ServerManager>.Instance.EndLoad();
 
-            // Enable ranking button unless tutorial events remain or the leaderboard is off
-	        m_ButtonRanking.disabled = Singleton<TutorialManager>.Instance.IsThereTutorialEventRemaining() || !Singleton<OptionsManager>.Instance.m_ShowLeaderboard;
+	        // A successful login proves that the connection works, so leave the offline state.
+	        // Ranking still stays disabled if tutorial events remain or the leaderboard is off.
+	        ApplyConnectionState(true);
 	    }
 	}
 
